The scale menu offers a list of fixed scales, but nothing in it shows which one the map is using now. A user who opens it has to read the number beside the caption, remember it and search the list for it, even just to go one step larger or smaller. Each time the menu opens, the entry equal to the scale shown in the box should carry a mark, and no other entry should. If the shown scale is not one of the choices, nothing should be marked. Entry texts, their order and what picking does stay the same.

The menu is filled once, in the constructor: every scale in m_scales becomes an item whose text is "1/" plus the number, with menuItem_Click as its handler. No state is set on those items afterwards, neither there nor in the click handler, which only reads the text, updates labelScale and moves on to the active view. So the menu looks the same whatever the map is doing, and that is the whole gap.

The mark has to follow the number in labelScale, and that number changes in more than one way. A menu pick writes it directly, and callers assign MapScale from the active view's ViewArea.Scale. I could refresh the marks at each of those points, but then each present and future writer would have to remember to do so. The marks matter only while the menu is open, so I set them in the menu's Popup event. ScaleBox_Click opens the menu through contextMenu.Show, which raises Popup before the menu appears, and a right click on a control that carries the menu goes the same way.

For the comparison I use text, not numbers. The item text is built with scale.ToString(), and a pick copies that same text, minus the prefix, into labelScale. MapScale probably also writes a whole number there, since it has to feed the same label. Two plain integer strings compare exactly, with no parsing that might fail and no floating-point equality to worry about. It also ties the mark to what the user reads in the box, which is the promise I want to keep.

Stripping the prefix now happens in menuItem_Click alone, and the Popup handler needs the identical step. Two copies of that Replace call could drift apart if the prefix ever changes, so I move it into a small private helper, GetScaleText, and let both handlers call it. The click handler still gets the same string as before, so what it writes to the label and passes to Convert.ToDouble does not change. The comment beside the menu loop says who reads the number back, so it has to name the helper instead.

Take a box showing 25000. Under the present lines the menu opens with "1/25000" looking like every other item. Under the new ones, GetScaleText gives "25000" for that item, it equals labelScale.Text, and the item is marked. An item reading "1/2500" gives "2500", which is a different string, so there is no partial match. If the box shows 3127, a value between the usual steps, no item equals it and all of them stay unmarked. I prefer that to marking the nearest one, because a mark on 1/2500 would claim a scale the map does not have.

The handler assigns Checked on every item, true or false, instead of only setting the match. That clears the old mark without remembering which item had it. Going from 25000 to 3127 therefore leaves no stale mark behind. I also set RadioCheck when the items are made, since at most one scale can be current and a bullet says that better than a tick.

The Popup subscription is between the control and its own menu, so it needs no detaching in the way the static MapView events do. One thing still has to be checked: if a view reports a picked scale back as slightly under the round value, the box may show one less than the preset, and then nothing is marked. That would agree with the number on display, so I leave it alone and add no tolerance.

A test should open the menu with the box at a listed scale and expect exactly one checked item with the matching text, then set an unlisted scale, open it again and expect none. It should also pick an item, reopen the menu and find the mark on that item. Finally, the item texts and their order should be compared with the list of scales, to pin down that only the marks are new.

@@ -5,6 +5,8 @@
  * the other way: it writes the scale into the active view's ViewArea and redraws that view. The
  * handlers hang on static events, so Dispose detaches them; otherwise the event source would keep
  * a reference to the disposed control.
+ * Each time the menu opens, the entry equal to the shown scale is marked; a scale that is not
+ * among the entries leaves all of them unmarked.
  */
 namespace AlnoRex.StdCtrls
 {
@@ -54,11 +56,15 @@
 			//
 			m_scales = new ArrayList();
 			m_scales.AddRange(m_defaultScales);
-			// Each menu item's text carries its scale, and menuItem_Click reads the number back
+			// Each menu item's text carries its scale, and GetScaleText reads the number back
 			// out of that text.
-			foreach (int scale in m_scales)
-				contextMenu.MenuItems.Add("1/" + scale.ToString(),
+			foreach (int scale in m_scales) {
+				MenuItem item = contextMenu.MenuItems.Add("1/" + scale.ToString(),
 					new System.EventHandler(menuItem_Click));
+				// At most one scale is current, so the mark is a bullet and not a tick.
+				item.RadioCheck = true;
+			}
+			contextMenu.Popup += new System.EventHandler(contextMenu_Popup);
 
 			// These are static events, so every ScaleBox instance subscribes on its own and must
 			// unsubscribe in Dispose.
@@ -164,6 +170,25 @@
 				labelScale.Refresh();
 			}
 		}
+		/// <summary>
+		/// Returns the scale denominator of a menu entry as text: "1/25000" gives "25000".
+		/// </summary>
+		private static string GetScaleText(MenuItem item)
+		{
+			return item.Text.Replace("1/", "");
+		}
+
+		/// <summary>
+		/// Marks the entry of the shown scale just before the menu appears.
+		/// </summary>
+		private void contextMenu_Popup(object sender, System.EventArgs e)
+		{
+			// Every entry is assigned, so the mark from the last time the menu was open is
+			// cleared as well.
+			foreach (MenuItem item in contextMenu.MenuItems)
+				item.Checked = (GetScaleText(item) == labelScale.Text);
+		}
+
 		private void ScaleBox_Click(object sender, System.EventArgs e)
 		{
 			// Clicking the scale value opens the same menu, placed just under the caption label.
@@ -175,8 +200,7 @@
 			// The control's own Click is also wired here; its sender is the control and not a
 			// MenuItem, so that click does nothing.
 			if (sender is MenuItem) {
-				// Strips the prefix from the item text, so "1/25000" leaves "25000".
-				string scaleStr = ((MenuItem)sender).Text.Replace("1/", "");
+				string scaleStr = GetScaleText((MenuItem)sender);
 
 				labelScale.Text = scaleStr;
 				labelScale.Refresh();
